Choosing an MKB code on the diagnostic examination form always overwrites the diagnosis with the name of the chosen entry. A doctor who has already typed a diagnosis loses it without warning. The form should keep a diagnosis typed by the user, and let the user decide at that point whether to replace it with the entry's name or to add the name to it. An empty diagnosis, or one that is still just the name of the previously chosen entry, should go on following the code automatically. Clearing the code should still leave the diagnosis alone.

The handler MkbLinkBox_OnEdited takes the selected MKB entry and, whenever it is not null, assigns mkb.Name.Value to PregnantDiagnosticExamination.Diagnosis.Value. It then calls DiagnosisTextBox.RefreshData(), so the box shows the new value. Nothing in between looks at what the diagnosis held before. The summary comment says so openly: anything typed there is replaced.

That is convenient for an empty field and harmful for a filled one. The diagnosis is free text, and a clinician may well write more than the entry's name says. The order of work on the form decides whether that text survives: if the code comes first, the typed words stay, and if the code comes second, they vanish. The handler asks nothing and offers no way back.

Not copying the name at all would protect the text but would lose the useful part of the handler. Filling only an empty field is nearly right, but it breaks a common correction: the user picks one code, the name is copied, and then the user picks another code. The diagnosis is no longer empty at that moment, so it would keep describing the wrong code. The form therefore has to tell a copied name from typed text.

I do that by remembering the name of the entry that was selected last, in a field called lastMkbName. A diagnosis counts as typed when its trimmed text is neither empty nor equal to that name. OnEdited alone cannot supply the name for a saved record, because by then SelectedObject already returns the new entry. So I also handle the standard Enter event of MkbLinkBox, which runs when focus arrives and before the user can change anything in it. OnEdited then updates the field after it has made its decision. That order matters, because the comparison needs the previous name and not the new one.

For the typed case I considered a message box with a yes or no question. It would interrupt the user on every change of code, and it would force an answer before the two texts can be compared. Two small buttons beside the code box are calmer: "Заменить" puts the name in place of the text, and "Дополнить" adds the name under it. They are hidden until there is something to decide, and ignoring them simply keeps the typed text. Since the captions are short, each button gets a tooltip with the full sentence.

Suppose the diagnosis reads "Анемия, контроль через месяц" and the user picks an entry named "Железодефицитная анемия". Under the present lines the box ends up with "Железодефицитная анемия" and the remark about the control visit is gone. Under the new lines the text stays as typed and both buttons appear. Pressing "Заменить" gives exactly what the form gives today. Pressing "Дополнить" gives the typed line, a line break, and then "Железодефицитная анемия".

Now suppose the record opens with that entry and with the diagnosis "Железодефицитная анемия", and the user changes the code to an entry named "Гестационный отек". The present lines write "Гестационный отек". The new lines do the same: Enter has stored the old name, the text equals it, and so the diagnosis is treated as copied. No button appears.

A third case is a copied name that the user has extended, such as "Железодефицитная анемия легкой степени". If the same code is picked again, the text differs from the remembered name, so it is kept. It already contains the name, however, and adding the name again would only duplicate it. In that case I show "Заменить" alone. This containment check ignores case, because typed text may not follow the capitals of the reference entry. The check for a copied name stays exact, because a copy has the same capitals. If the text already equals the new name, or the entry has no name, neither button is shown.

When the code is cleared, the diagnosis is left as it is, just as today, and any pending buttons disappear because there is no longer a name to apply. I keep lastMkbName in that case. If the user clears a code and then picks another, a diagnosis still equal to the first name is replaced, which also matches today's result.

I read the current text from DiagnosisTextBox.Text and not from the entity. The text box holds what the user sees, and the entity might lag behind if the control commits its value later. Writing still goes through the entity followed by RefreshData, as the handler does now. I put that pair into one method, SetDiagnosis, which also hides the buttons, so the automatic copy and both buttons finish in the same state.

Each button hides itself once it has been used. A focused control that becomes hidden passes the focus on to whatever comes next, so both click handlers move the focus to the diagnosis box first. That is also where the user will want to check the result. The "Дополнить" handler reads the text at the moment of the click, so words typed after the buttons appeared are included. If the box has been emptied in the meantime, only the name is written, without a leading line break.

The buttons belong between the code and the diagnosis in the keyboard order. MkbLinkBox has TabIndex 5, so they take 6 and 7. The label and box of the diagnosis, the result and the conclusion each move up by two, and their relative order is unchanged. The tooltip needs a component container, so InitializeComponent now creates one in components. The place I chose for the buttons, at 227 and 313 on the row of the code box, still has to be looked at in the designer.

MotherhoodClientModule creates a new PregnantDiagnosticExaminationForm for this entity type, so the remembered name and the buttons start clean with each new form. The constructor and the typed property keep their signatures, and that call needs no change. Two things remain to be checked. One is that the entry's name is already loaded when focus first enters the code box of a saved record, which is probably the case because the link box has to fetch the name for the handler anyway. The other is whether the diagnosis attribute has a length limit that an added name could exceed.

A test should pin down the decision on four starting texts: empty, equal to the previous name, typed, and typed text that contains the new name. For each of them it should check both the stored diagnosis and which buttons are visible. It should also change the code on a saved record without any earlier edit, since that is the case that depends on Enter. Clearing the code and then choosing another one deserves its own case, and so does "Дополнить" after the box has been emptied.

@@ -2,8 +2,9 @@
  * Edits one diagnostic examination record through a fixed-size data form. The constructor builds
  * the controls, and CustomInitControls binds each one to an entity attribute path and connects it
  * to the form. When the MKB code is edited, the name of the chosen entry is copied into the
- * diagnosis field. The typed property reads the same bound object that the connected controls
- * edit.
+ * diagnosis field, unless the user has typed a diagnosis there. Typed text is kept, and two
+ * buttons beside the code offer to replace it with the name or to add the name to it. The typed
+ * property reads the same bound object that the connected controls edit.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
 		private PriteTra.UI.DbcTextBox ConclusionDbcTextBox;
 		private PriteTra.UI.DbcTextBox ResultDbcTextBox;
 		private PriteTra.UI.VCLibLinkBox MedicalServiceVCLibLinkBox;
+		/// <summary>
+		/// Trimmed name of the MKB entry selected last. A diagnosis equal to it was copied from
+		/// the entry, not typed by the user.
+		/// </summary>
+		private string lastMkbName = String.Empty;
 
 		#endregion
 
@@ -96,20 +102,110 @@
 
 
 		/// <summary>
-		/// Runs after the MKB code is edited and overwrites the diagnosis with the chosen entry's
-		/// name, replacing anything typed there. If no entry is selected, the diagnosis is kept as
-		/// it is.
+		/// Remembers the name of the entry that is selected before the user edits the code.
+		/// </summary>
+		private void MkbLinkBox_Enter(object sender, EventArgs e)
+		{
+			MKB mkb = (MKB)MkbLinkBox.SelectedObject;
+			// After the code is cleared the diagnosis may still hold the last name, so that name
+			// is kept.
+			if (mkb != null)
+			{
+				lastMkbName = GetMkbName(mkb);
+			}
+		}
+
+		/// <summary>
+		/// Runs after the MKB code is edited. An empty or copied diagnosis is overwritten with the
+		/// chosen entry's name; a typed one is kept, and the buttons offer to use the name. If no
+		/// entry is selected, the diagnosis is kept as it is.
 		/// </summary>
 		private void MkbLinkBox_OnEdited(object sender, EventArgs e)
 		{
 			MKB mkb = (MKB)MkbLinkBox.SelectedObject;
-			if (mkb != null)
-			{
-				// The value is written to the entity, not through the text box, so the box shows
-				// it only after RefreshData.
-				PregnantDiagnosticExamination.Diagnosis.Value = mkb.Name.Value;
-				DiagnosisTextBox.RefreshData();
-			}
+			if (mkb == null)
+			{
+				HideMkbButtons();
+				return;
+			}
+
+			// Compared with the previous name, so this must come before the name is updated.
+			bool typed = IsDiagnosisTyped();
+			lastMkbName = GetMkbName(mkb);
+			if (typed)
+			{
+				ShowMkbButtons();
+			}
+			else
+			{
+				SetDiagnosis(mkb.Name.Value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the typed diagnosis with the name of the chosen entry.
+		/// </summary>
+		private void MkbReplaceButton_Click(object sender, EventArgs e)
+		{
+			// The button is about to be hidden, so the focus is moved away from it first.
+			DiagnosisTextBox.Focus();
+			SetDiagnosis(lastMkbName);
+		}
+
+		/// <summary>
+		/// Adds the name of the chosen entry below the typed diagnosis.
+		/// </summary>
+		private void MkbAppendButton_Click(object sender, EventArgs e)
+		{
+			string text = DiagnosisTextBox.Text.TrimEnd();
+			DiagnosisTextBox.Focus();
+			SetDiagnosis(text.Length == 0 ? lastMkbName : text + Environment.NewLine + lastMkbName);
+		}
+		#endregion
+
+		#region Заполнение диагноза по МКБ
+
+		private static string GetMkbName(MKB mkb)
+		{
+			string name = mkb.Name.Value;
+			return name == null ? String.Empty : name.Trim();
+		}
+
+		/// <summary>
+		/// True if the diagnosis holds text other than the name of the last selected entry.
+		/// </summary>
+		private bool IsDiagnosisTyped()
+		{
+			string text = DiagnosisTextBox.Text.Trim();
+			return text.Length > 0 && text != lastMkbName;
+		}
+
+		private void SetDiagnosis(string diagnosis)
+		{
+			// The value is written to the entity, not through the text box, so the box shows
+			// it only after RefreshData.
+			PregnantDiagnosticExamination.Diagnosis.Value = diagnosis;
+			DiagnosisTextBox.RefreshData();
+			HideMkbButtons();
+		}
+
+		/// <summary>
+		/// Shows only the buttons that would change the diagnosis in a useful way.
+		/// </summary>
+		private void ShowMkbButtons()
+		{
+			string text = DiagnosisTextBox.Text.Trim();
+			bool canReplace = lastMkbName.Length > 0 && text != lastMkbName;
+			MkbReplaceButton.Visible = canReplace;
+			// A name that the text already contains is not offered for adding again.
+			MkbAppendButton.Visible = canReplace
+				&& text.IndexOf(lastMkbName, StringComparison.CurrentCultureIgnoreCase) < 0;
+		}
+
+		private void HideMkbButtons()
+		{
+			MkbReplaceButton.Visible = false;
+			MkbAppendButton.Visible = false;
 		}
 		#endregion
 
@@ -139,9 +235,13 @@
 		private System.Windows.Forms.Label MedicalServiceLabel;
 		private PriteTra.UI.DbcTextBox DiagnosisTextBox;
 		/// <summary>
-		/// Its OnEdited event is wired to MkbLinkBox_OnEdited in InitializeComponent.
+		/// Its Enter and OnEdited events are wired to MkbLinkBox_Enter and MkbLinkBox_OnEdited in
+		/// InitializeComponent.
 		/// </summary>
 		private PriteTra.UI.MKBCodeLinkBox MkbLinkBox;
+		private System.Windows.Forms.Button MkbReplaceButton;
+		private System.Windows.Forms.Button MkbAppendButton;
+		private System.Windows.Forms.ToolTip MkbToolTip;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label7;
 		/// <summary> 
@@ -162,6 +262,10 @@
 			this.label7 = new System.Windows.Forms.Label();
 			this.DiagnosisTextBox = new PriteTra.UI.DbcTextBox();
 			this.MkbLinkBox = new PriteTra.UI.MKBCodeLinkBox();
+			this.MkbReplaceButton = new System.Windows.Forms.Button();
+			this.MkbAppendButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.MkbToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -180,7 +284,7 @@
 			this.ConclusionLabel.Location = new System.Drawing.Point(1, 210);
 			this.ConclusionLabel.Name = "ConclusionLabel";
 			this.ConclusionLabel.Size = new System.Drawing.Size(69, 13);
-			this.ConclusionLabel.TabIndex = 10;
+			this.ConclusionLabel.TabIndex = 12;
 			this.ConclusionLabel.Text = "Заключение";
 			// 
 			// ResultLabel
@@ -189,7 +293,7 @@
 			this.ResultLabel.Location = new System.Drawing.Point(1, 147);
 			this.ResultLabel.Name = "ResultLabel";
 			this.ResultLabel.Size = new System.Drawing.Size(59, 13);
-			this.ResultLabel.TabIndex = 8;
+			this.ResultLabel.TabIndex = 10;
 			this.ResultLabel.Text = "Результат";
 			// 
 			// MedicalServiceLabel
@@ -218,7 +322,7 @@
 			this.ConclusionDbcTextBox.Name = "ConclusionDbcTextBox";
 			this.ConclusionDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.ConclusionDbcTextBox.Size = new System.Drawing.Size(321, 57);
-			this.ConclusionDbcTextBox.TabIndex = 11;
+			this.ConclusionDbcTextBox.TabIndex = 13;
 			// 
 			// ResultDbcTextBox
 			// 
@@ -229,7 +333,7 @@
 			this.ResultDbcTextBox.Name = "ResultDbcTextBox";
 			this.ResultDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.ResultDbcTextBox.Size = new System.Drawing.Size(321, 57);
-			this.ResultDbcTextBox.TabIndex = 9;
+			this.ResultDbcTextBox.TabIndex = 11;
 			// 
 			// MedicalServiceVCLibLinkBox
 			// 
@@ -259,7 +363,7 @@
 			this.label7.Location = new System.Drawing.Point(1, 84);
 			this.label7.Name = "label7";
 			this.label7.Size = new System.Drawing.Size(55, 15);
-			this.label7.TabIndex = 6;
+			this.label7.TabIndex = 8;
 			this.label7.Text = "Диагноз";
 			// 
 			// DiagnosisTextBox
@@ -272,7 +376,7 @@
 			this.DiagnosisTextBox.Name = "DiagnosisTextBox";
 			this.DiagnosisTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.DiagnosisTextBox.Size = new System.Drawing.Size(321, 57);
-			this.DiagnosisTextBox.TabIndex = 7;
+			this.DiagnosisTextBox.TabIndex = 9;
 			// 
 			// MkbLinkBox
 			// 
@@ -281,7 +385,32 @@
 			this.MkbLinkBox.Name = "MkbLinkBox";
 			this.MkbLinkBox.Size = new System.Drawing.Size(145, 20);
 			this.MkbLinkBox.TabIndex = 5;
+			this.MkbLinkBox.Enter += new System.EventHandler(this.MkbLinkBox_Enter);
 			this.MkbLinkBox.OnEdited += new System.EventHandler(this.MkbLinkBox_OnEdited);
+			// 
+			// MkbReplaceButton
+			// 
+			this.MkbReplaceButton.Location = new System.Drawing.Point(227, 54);
+			this.MkbReplaceButton.Name = "MkbReplaceButton";
+			this.MkbReplaceButton.Size = new System.Drawing.Size(82, 22);
+			this.MkbReplaceButton.TabIndex = 6;
+			this.MkbReplaceButton.Text = "Заменить";
+			this.MkbToolTip.SetToolTip(this.MkbReplaceButton, "Заменить диагноз названием выбранного кода МКБ");
+			this.MkbReplaceButton.UseVisualStyleBackColor = true;
+			this.MkbReplaceButton.Visible = false;
+			this.MkbReplaceButton.Click += new System.EventHandler(this.MkbReplaceButton_Click);
+			// 
+			// MkbAppendButton
+			// 
+			this.MkbAppendButton.Location = new System.Drawing.Point(313, 54);
+			this.MkbAppendButton.Name = "MkbAppendButton";
+			this.MkbAppendButton.Size = new System.Drawing.Size(84, 22);
+			this.MkbAppendButton.TabIndex = 7;
+			this.MkbAppendButton.Text = "Дополнить";
+			this.MkbToolTip.SetToolTip(this.MkbAppendButton, "Добавить к диагнозу название выбранного кода МКБ");
+			this.MkbAppendButton.UseVisualStyleBackColor = true;
+			this.MkbAppendButton.Visible = false;
+			this.MkbAppendButton.Click += new System.EventHandler(this.MkbAppendButton_Click);
 			// 
 			// PregnantDiagnosticExaminationForm
 			// 
@@ -291,6 +420,8 @@
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.DiagnosisTextBox);
 			this.Controls.Add(this.MkbLinkBox);
+			this.Controls.Add(this.MkbReplaceButton);
+			this.Controls.Add(this.MkbAppendButton);
 			this.Controls.Add(this.DateLabel);
 			this.Controls.Add(this.DateVCLibDateBox);
 			this.Controls.Add(this.ConclusionLabel);
